The call stack panel can open the sequence file of a selected frame only through its context menu. A user who is already navigating the frames with the arrow keys has to reach for the mouse, right-click and choose the command. Pressing Enter on a selected frame should open that frame's sequence file, under the same conditions as the menu command: the execution is paused and an item is selected. Otherwise Enter should keep its normal meaning. The host window should also be able to turn this keyboard behaviour off.

Today the only path to a frame's sequence file is the context menu. mCallStackListBox_CreateContextMenu asks the main form's menu manager to show "CALL_STACK_CONTEXT_MENU" at the converted screen point. That menu probably calls GetOpenSequenceFileCaptionForItem for its caption and OpenSequenceFileForSelectedItem for its action. Both rely on CanOpenSequenceFileForSelectedItem, which requires an associated document, a run state of ExecRunState_Paused and a non-negative ItemIndex on the list box.

Keyboard use is half-supported already. OnGotFocus passes focus to mCallStackListBox "so that keyboard input reaches the call stack", and the user can move the selection with the arrow keys. No key acts on the selection, though. The obvious key for "open what is selected" is Enter, and nothing in this class handles it.

The cleanest hook is an override of ProcessCmdKey on the user control. The TestStand list box is an ActiveX control hosted in an AxHost. Key handling through its own events would mean depending on event signatures this class does not use yet. ProcessCmdKey is plain Windows Forms. AxHost preprocessing probably passes command keys up the parent chain, so the override on CallStackCtrl sees Enter while the list box has focus. That should still be checked by pressing Enter in the running editor.

The new override only acts when three things hold: the option is on, keyData equals Keys.Enter exactly, and mCallStackListBox.ContainsFocus is true. keyData carries modifier bits, so the exact comparison means Ctrl+Enter or Shift+Enter are left alone. I use ContainsFocus rather than Focused because with an ActiveX control the native window holding focus is probably a child of the AxHost, not the AxHost handle itself. Focused could then report false even while the user is typing into the list.

Inside that branch the override calls CanOpenSequenceFileForSelectedItem. Only when it returns true does it call OpenSequenceFileForSelectedItem and return true to mark the key as handled. If the execution is running, or nothing is selected, or no document is associated, the method falls through to base.ProcessCmdKey. Enter then behaves as it does today. Swallowing the key silently in those cases would surprise a user who expects some other Enter behaviour further up the window. Mirroring the context menu's conditions means the keyboard can never open something the menu would show as disabled.

OpenSequenceFileForSelectedItem could return a bool so the key handler knows whether it opened something. That would change a public signature other code probably calls, and it would check the condition twice anyway. Checking CanOpenSequenceFileForSelectedItem first and then calling the unchanged method keeps the public surface as it is. The extra check is cheap: a null test, a run state read and an index read. OpenSequenceFileForSelectedItem repeats the check internally, which is harmless.

The option is a public bool property, OpenFileOnEnter, backed by a private field that starts as true. The main form creates this control with a plain constructor call, so the default applies there without any change on its side. A host that reserves Enter for something else can set the property to false. I add DefaultValue(true), Category and Description attributes from System.ComponentModel, which the file already imports. This is a docked control that could appear in a designer, and DefaultValue keeps the designer from serializing the default. Keys and Message come from System.Windows.Forms, which is imported too, so no new using is needed.

Some comments need updating. The header comment describes the ways a file can be opened and the conditions for opening, so it has to mention the Enter key and that the option can turn it off. I also give OpenSequenceFileForSelectedItem a short summary saying it now serves both the menu command and the Enter key. Someone changing that method should know it has a second caller path. The OnGotFocus comment about keyboard input stays true, so I leave it alone.

Here is the first example. The execution is paused, the list box has focus and the third row is selected, so ItemIndex is 2. Today, pressing Enter does nothing in this class; ProcessCmdKey is not overridden, so the key goes wherever the base chain sends it. With the new code, keyData is Keys.Enter, ContainsFocus is true and CanOpenSequenceFileForSelectedItem returns true. GetSequenceContext is therefore called with frame index 2, OpenSequenceFileDoc receives that context's SequenceFile, and the key is reported as handled. This is exactly what choosing the context menu item does for the same selection.

The second example is the same selection while the execution is running. CanOpenSequenceFileForSelectedItem returns false because the run state is not ExecRunState_Paused. The override then returns base.ProcessCmdKey(ref msg, keyData), the same result as today, and no sequence context is requested. With OpenFileOnEnter set to false, even the paused case falls through to the base call, so that host sees today's behaviour exactly.

There are a few more edge cases. When AssociateWithDoc(null) has detached the panel, mCurrAssociatedDoc is null and the guard fails before any frame lookup. The list box is also disabled after a detach, so it probably cannot hold focus anyway. A negative ItemIndex, meaning no selection, fails the same guard. When focus is elsewhere in the window, ContainsFocus is false, so an Enter meant for another control is never taken by this panel, even though ProcessCmdKey may run while a child holds focus.

A test should cover these cases: with a paused execution, focus in the list and a selected row, Enter opens the file of the frame at that row index and is consumed. With a running execution, no selection or the option turned off, Enter is passed to the base handler and nothing opens. Modified Enter keys are never consumed. The caption from GetOpenSequenceFileCaptionForItem must stay exactly as before for the same states, since the keyboard path does not touch it.

@@ -4,7 +4,9 @@
  * previous document's call-stack connection before connecting the new one. Opening a file, or
  * building the menu caption for it, is allowed only when the execution is paused and an item is
  * selected. The selected index is passed as the frame index to the foreground thread's
- * GetSequenceContext.
+ * GetSequenceContext. Pressing Enter while the list box has focus opens the selected frame's
+ * file under the same conditions, unless OpenFileOnEnter is turned off; otherwise Enter is left
+ * to the normal key handling.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,26 @@
             mCallStackListBox.Focus();
             base.OnGotFocus(e);
         }
+
+        /// <summary>
+        /// Lets the Enter key open the sequence file of the selected frame while the call stack
+        /// list box has focus. The key is only consumed when the file can actually be opened, so
+        /// Enter keeps its normal meaning for the rest of the window otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so Ctrl+Enter or Shift+Enter are not handled here.
+            if (mOpenFileOnEnter && keyData == Keys.Enter && mCallStackListBox.ContainsFocus)
+            {
+                if (CanOpenSequenceFileForSelectedItem())
+                {
+                    OpenSequenceFileForSelectedItem();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         public void AssociateWithDoc(ExecutionDocument exeDoc)
         {
@@ -78,6 +100,8 @@
         
         private NationalInstruments.TestStand.Interop.UI.Ax.AxListBox mCallStackListBox;
         private ExecutionDocument mCurrAssociatedDoc;
+        // When true, Enter opens the sequence file of the selected frame.
+        private bool mOpenFileOnEnter = true;
         private System.ComponentModel.Container components;
 
         private void InitializeComponent()
@@ -116,6 +140,19 @@
             get { return 9402; }
         }
 
+        /// <summary>
+        /// Whether pressing Enter in the call stack opens the sequence file of the selected frame.
+        /// Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether pressing Enter opens the sequence file of the selected call stack frame.")]
+        public bool OpenFileOnEnter
+        {
+            get { return mOpenFileOnEnter; }
+            set { mOpenFileOnEnter = value; }
+        }
+
         private void mCallStackListBox_CreateContextMenu(object sender, NationalInstruments.TestStand.Interop.UI.Ax._ListBoxEvents_CreateContextMenuEvent e)
         {
             // The event's x and y are relative to the list box, so they are converted to screen
@@ -135,6 +172,10 @@
                     mCallStackListBox.ItemIndex >= 0);            
         }
         
+        /// <summary>
+        /// Opens the sequence file of the selected frame. Used by the context menu command and by
+        /// the Enter key; does nothing when CanOpenSequenceFileForSelectedItem returns false.
+        /// </summary>
         public void OpenSequenceFileForSelectedItem()
         {
             if (CanOpenSequenceFileForSelectedItem())
